HandleResolver can turn a metadata token into a runtime type or field handle, but there is no way to do the same for a method token. Callers holding one must reach into the module handle themselves. Let them resolve method tokens against the same module, including tokens whose signature depends on the generic arguments of the enclosing type or method. Type and field resolution must behave as before.

The header comment describes this class as keeping one ModuleHandle and turning metadata tokens into runtime handles from it, and it names two helpers for that: ResolveTypeHandle and ResolveFieldHandle. Metadata has a third kind of token that maps to a runtime handle, the method token, and nothing here covers it. The gap is in the helpers rather than in the stored state, because moduleHandle already offers a framework call for methods that mirrors the one ResolveFieldHandle uses.

I add ResolveMethodHandle next to ResolveFieldHandle, with the same shape: it takes the int token, forwards to moduleHandle and carries the NoInlining attribute, since the header promises that of every helper. Callers could use the internal moduleHandle field directly, but that spreads the lookup around and loses the call boundary this class exists to provide. Returning a MethodBase instead would be less consistent, as the field helper returns a raw handle and leaves any conversion to its caller.

Methods need one thing more than a plain token. A reference made inside a generic type, such as a call to Add on a List of the enclosing type's own T, has a token whose signature mentions that T. The token alone does not say what T is, so the single-argument form cannot resolve it. A second form therefore accepts the type arguments of the enclosing type and those of the enclosing method, and passes them to the framework's ResolveMethodHandle on the module handle. Either array may be null when that side is not generic. I leave the type and field helpers without such a form, because the need here is method tokens.

Take the token 0x06000001, the first row of the method definition table. Today ResolveFieldHandle(0x06000001) is the nearest thing on offer, and it asks for a field with a token that names a method, so the framework rejects it. With the new helper, ResolveMethodHandle(0x06000001) returns the RuntimeMethodHandle for that row. A field token such as 0x04000001 still goes through ResolveFieldHandle and takes exactly the same path as now. Handing a field token to the new helper makes the framework call throw, and I let that exception through unwrapped.

Two comments have to follow. The header lists the resolving helpers by name, and the comment on moduleHandle says "both" resolve methods share the field, which stops being true. Existing callers go through HandleResolver.ResolveType with a type handle, and a new method name does not affect how that call binds. A test should pin down that a known method's MetadataToken resolves back to a handle equal to its MethodHandle, that a field token is refused, and that a token depending on an enclosing T resolves once the type arguments are supplied.

@@ -1,9 +1,10 @@
 /*
  * RuntimeGuard and HandleResolver are partial classes of low-level runtime helpers.
  * HandleResolver's static constructor finds the first module of its own assembly and keeps its
- * ModuleHandle. ResolveTypeHandle and ResolveFieldHandle then turn metadata tokens into runtime
- * handles from that module. Each helper is marked NoInlining, so it stays a real call that the JIT
- * does not merge into its caller.
+ * ModuleHandle. ResolveTypeHandle, ResolveFieldHandle and ResolveMethodHandle then turn metadata
+ * tokens into runtime handles from that module. ResolveMethodHandle can also be given the generic
+ * arguments that a token's signature depends on. Each helper is marked NoInlining, so it stays a
+ * real call that the JIT does not merge into its caller.
  */
 using System;
 namespace RuntimeSupport
@@ -27,7 +28,7 @@
 namespace RuntimeHandles {
     partial class HandleResolver {
         /// <summary>
-        /// Both resolve methods share this field, which the static constructor sets before any
+        /// All token resolve methods share this field, which the static constructor sets before any
         /// static member runs, so tokens are always looked up in that one module.
         /// </summary>
         internal static System.ModuleHandle moduleHandle;
@@ -43,6 +44,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static System.RuntimeFieldHandle ResolveFieldHandle(int token) {
       return moduleHandle.GetRuntimeFieldHandleFromMetadataToken(token);
+    }
+        /// <summary>
+        /// A token that does not name a method in this module makes the framework call throw. A
+        /// token whose signature mentions a generic parameter of the code it was taken from needs
+        /// the overload that accepts the generic arguments.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.RuntimeMethodHandle ResolveMethodHandle(int token) {
+      return moduleHandle.GetRuntimeMethodHandleFromMetadataToken(token);
+    }
+        /// <summary>
+        /// typeArguments and methodArguments are the generic arguments of the type and the method
+        /// in whose code the token appears. Either one may be null when that type or method is not
+        /// generic.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.RuntimeMethodHandle ResolveMethodHandle(int token, System.RuntimeTypeHandle[] typeArguments, System.RuntimeTypeHandle[] methodArguments) {
+      return moduleHandle.ResolveMethodHandle(token, typeArguments, methodArguments);
     }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
